The board object is shared by every task opened on the same board number, but the DI/DO line reservations and the AO reservation are plain flags that each task checks and sets by hand. Two tasks started from different threads can both see a line as free and both take it. A partly checked request can also leave the flags half set. The board should offer a way to claim a whole set of DI and DO lines, or the AO, in one step that either fully succeeds or changes nothing, and to give them back the same way.

The device object is handed out per board number from a static dictionary. `GetInstance` guards that dictionary with a lock, so every task on a board gets the same instance. After that, nothing guards the state the tasks share. `DILineReserved` and `DOLineReserved` are bool arrays of 8 and 4, and `AOReserved` is an auto-property with a public setter. The only protection against two tasks using the same pins is whatever each task does with those flags.

From what I know of the callers, the counter-input task tests `DILineReserved[0]` through `[3]` and `DOLineReserved[0]`, and then sets `DOLineReserved[0] = true` on its own. The AO task sets `AOReserved = true` directly. Each check is followed by a separate write with no lock in between. Two tasks constructed on different threads can both pass the check before either writes, and then both drive the same lines. Each task also restates which indices it needs in its own condition, so every new task type repeats that bookkeeping.

What I want on the device is a claim that takes lists of DI and DO line numbers, decides under one lock whether all of them are free, and only then marks all of them. It returns true or false so the task can report the conflict in its own way. It needs a matching release and a pure query for callers that only want to know. The AO gets the same pair: try to take it, and give it back.

I considered turning the arrays into private state behind the methods. That would break the tasks that index them and assign `AOReserved` today, and those lines must keep compiling and behaving as they do. So the arrays and the setter stay public. The new methods are an atomic path that tasks can move to one at a time. Direct writes to the arrays still bypass the lock, and I note that in the class summary.

The lock is a private per-instance object, not the static `_instances` dictionary. Reservations on one board have no reason to block `GetInstance` for another board. The lock is never held across a driver call, only across flag reads and writes, so it cannot deadlock with the registration lock.

Line numbers are checked before anything is touched. A negative number or one at or past the array length throws `ArgumentOutOfRangeException` naming the offending parameter and value. This happens before the lock is taken and before any flag changes, so a bad request never leaves a partial reservation. That matters most for release. A naive loop would clear some flags and then fail on index 9, leaving the board in a state nobody asked for. The exception needs `System`, so the file gains that using. A null array means no lines of that kind, so a task that needs only DI lines can pass null for DO. Duplicate numbers in one request are harmless, because the free test is the same for both copies and setting a flag twice is idempotent.

Take a counter-input style request: DI lines 0, 1, 2, 3 and DO line 0. Another task already holds DI 2. Today a caller whose hand-written condition is correct refuses, but one that forgot index 2 would go ahead and set its flags. With the new claim, the free test fails on `DILineReserved[2]`, the method returns false, and DI 0, 1, 3 and DO 0 stay false. If all five are free, the claim sets exactly those five flags to true and returns true. A second identical claim racing from another thread then sees them taken and returns false, instead of both succeeding as with check-then-set.

For the AO, `TryReserveAO` returns false when `AOReserved` is already true. Otherwise it sets it and returns true, all under the same lock. `ReleaseAO` clears it under the lock. Reading `AOReserved` still gives the same value as before, so the AO task's existing code path keeps working unchanged.

Tests should pin down several things. A claim on free lines sets exactly the named flags. A claim that overlaps one held line returns false and changes no flag. Release clears only the named lines. An out-of-range index in either array throws before any flag changes, for claim and for release alike. Null arrays are treated as empty. `TryReserveAO` succeeds once and then fails until `ReleaseAO` is called. A two-thread test that hammers the same claim should never see both threads succeed. Moving the CI, CO and AO tasks onto these methods is the obvious follow-up, but it belongs in those files.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
 
 namespace PELDATIX
 {
     /// <summary>
     /// 61903板卡: opened once per board number and shared by every task on it, with its line
-    /// reservations, port configuration words and figures.
+    /// reservations, port configuration words and figures. Tasks should take and give back
+    /// lines and the AO through the locked reservation methods; writing the flags directly
+    /// bypasses that lock.
     /// </summary>
     internal sealed class PELDATIXDevice
     {
@@ -14,6 +17,11 @@
         private const ushort CardType = 61903;
 
         private static readonly Dictionary<ushort, PELDATIXDevice> _instances = new Dictionary<ushort, PELDATIXDevice>();
+
+        /// <summary>
+        /// Guards the line and AO reservation flags of this board.
+        /// </summary>
+        private readonly object _reservationLock = new object();
 
         private PELDATIXDevice(ushort cardId)
         {
@@ -56,6 +64,82 @@
         public bool[] DOLineReserved { get; } = new bool[4];
 
         /// <summary>
+        /// True when none of the given DI and DO lines is reserved; null means no lines.
+        /// </summary>
+        public bool AreLinesFree(int[] diLines, int[] doLines)
+        {
+            CheckLines(diLines, DILineReserved.Length, nameof(diLines));
+            CheckLines(doLines, DOLineReserved.Length, nameof(doLines));
+            lock (_reservationLock)
+            {
+                return AllFree(DILineReserved, diLines) && AllFree(DOLineReserved, doLines);
+            }
+        }
+
+        /// <summary>
+        /// Reserves all given DI and DO lines at once; returns false and reserves nothing
+        /// when any of them is already taken.
+        /// </summary>
+        public bool TryReserveLines(int[] diLines, int[] doLines)
+        {
+            CheckLines(diLines, DILineReserved.Length, nameof(diLines));
+            CheckLines(doLines, DOLineReserved.Length, nameof(doLines));
+            lock (_reservationLock)
+            {
+                if (!AllFree(DILineReserved, diLines) || !AllFree(DOLineReserved, doLines))
+                    return false;
+                SetFlags(DILineReserved, diLines, true);
+                SetFlags(DOLineReserved, doLines, true);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the given DI and DO lines.
+        /// </summary>
+        public void ReleaseLines(int[] diLines, int[] doLines)
+        {
+            CheckLines(diLines, DILineReserved.Length, nameof(diLines));
+            CheckLines(doLines, DOLineReserved.Length, nameof(doLines));
+            lock (_reservationLock)
+            {
+                SetFlags(DILineReserved, diLines, false);
+                SetFlags(DOLineReserved, doLines, false);
+            }
+        }
+
+        private static void CheckLines(int[] lines, int count, string paramName)
+        {
+            if (lines == null)
+                return;
+            foreach (int line in lines)
+            {
+                if (line < 0 || line >= count)
+                    throw new ArgumentOutOfRangeException(paramName, line, "Line number out of range.");
+            }
+        }
+
+        private static bool AllFree(bool[] flags, int[] lines)
+        {
+            if (lines == null)
+                return true;
+            foreach (int line in lines)
+            {
+                if (flags[line])
+                    return false;
+            }
+            return true;
+        }
+
+        private static void SetFlags(bool[] flags, int[] lines, bool value)
+        {
+            if (lines == null)
+                return;
+            foreach (int line in lines)
+                flags[line] = value;
+        }
+
+        /// <summary>
         /// 端口1、端口2配置字
         /// </summary>
         public ushort wPart1Cfg;
@@ -65,6 +149,31 @@
         /// AO被任务占用
         /// </summary>
         public bool AOReserved { get; set; }
+
+        /// <summary>
+        /// Reserves the AO for one task; false when it is already taken.
+        /// </summary>
+        public bool TryReserveAO()
+        {
+            lock (_reservationLock)
+            {
+                if (AOReserved)
+                    return false;
+                AOReserved = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the AO.
+        /// </summary>
+        public void ReleaseAO()
+        {
+            lock (_reservationLock)
+            {
+                AOReserved = false;
+            }
+        }
 
         /// <summary>
         /// 板卡时钟 40 MHz
